The garbage-truck pickup blends the camera toward its framing at a constant linear rate and starts at once. It cannot ease in and out, and it cannot wait a moment while the trash animation begins. A camera speed of zero or below never finishes and holds the camera at its start values indefinitely. If the checkpoint is visited while the blend is still running, the blend keeps overriding the camera after it has been reset behind the truck. Designers need to shape and delay this blend from the inspector without changing the saved level parameters. The blend must always end, and it must never outlive the visit.

Today the pickup starts `RunCameraAnim` by name. That coroutine captures the camera's yaw, distance and pitch, works out a target distance from `cameraTrans` to the vehicle, and switches the outside camera to `RelativeCameraPosition.Free`. It then loops while `progress < 1`. On each frame it adds `Time.deltaTime * camAnimSpeed` and feeds that raw progress into three `Mathf.Lerp` calls. So the motion is strictly linear. It starts at full speed on the first frame and stops dead on the last one. Designers can tune `camAnimSpeed` and nothing else.

Two weaknesses come from that loop. With `camAnimSpeed` at 0, progress never grows, so the loop never exits. Each frame it writes the captured start values back into `cam`, so the Free camera is pinned in place for as long as the coroutine lives. A negative speed does the same thing, only progress moves away from 1. Only `StopAll` or destroying the object ends such a loop.

The second weakness is in `Instance_WaypointVisited`. When the visited index matches, it unblocks the steering, turns the trash off and calls `SetCameraPosition(RelativeCameraPosition.Back)`. It does not touch the coroutine. If the blend is still running at that moment, it keeps assigning `yawAngle`, `distance` and `pitchAngle` on later frames, so the camera probably gets dragged off the restored position. This is rare with a one-second blend. It gets much likelier once the start can be delayed, so it belongs to the same feature.

What I want is two inspector settings that shape the blend. An `AnimationCurve` maps linear progress to the share of the way from the start values to the target. A delay in seconds holds the blend before it starts. Both stay plain `[SerializeField]` fields. They must not go into `elementParameters`. That dictionary is the level's stored format, read back in `ElementParametersLoaded` through the indexer with fixed keys. The test setup treats `cameraTrans`/`trashTrans` as its transforms and `invertCameraRotation` as its only stored extra, so adding keys there would change saved data for no reason.

The curve's default matters. Unity keeps a field initializer's value when older serialized data lacks the field, so the default decides how every existing checkpoint behaves. I use `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Then untouched checkpoints keep exactly today's motion, and a designer who wants easing picks an ease-in-out preset in the inspector. An ease-in-out default would be prettier, but it would quietly change every level.

I put the evaluation in a small private helper, `EvaluateCamBlend`, so the loop stays readable. At progress 1 or above it returns exactly 1. That way the camera always lands on the target, even if a designer leaves the last key below or above 1. A null or empty curve falls back to the raw progress. Otherwise the curve is evaluated at the clamped progress and the result is clamped to 0..1. `Mathf.Lerp` clamps anyway, so overshooting curves could not produce a bounce. Clamping in the helper just makes that explicit instead of implicit.

For zero or negative speed, the loop now sets progress straight to 1. One pass writes the target values, and the coroutine finishes after that frame. I prefer this over silently replacing the speed with some minimum. "No duration" reads naturally as "jump there", and the loop can no longer hang. I also add an `OnValidate` that keeps `camAnimSpeed` and `camAnimDelay` from going negative and restores a missing curve. Then the inspector shows what the runtime will actually do. The runtime checks stay anyway, because values can also be set from code or old data.

The delay sits at the top of the coroutine, right after the `cam` lookup, as a `WaitForSeconds`. Its position is deliberate. The start values, the vehicle distance and the switch to the Free camera are all taken after the wait. The camera behaves normally during the delay, and the blend starts from wherever the camera actually is when it begins to move. Because the wait lives inside the same named coroutine, `StopCoroutine("RunCameraAnim")` in `StopAll` also cancels a blend that is still waiting. So rewinding during the delay behaves like rewinding mid-blend, and the pickup can replay afterwards. I note that in `StopAll`.

In the visited branch I add `StopCoroutine("RunCameraAnim")` before the camera is reset to Back. I deliberately do not call `StopAll` there. That would clear `isTrashAnimate`, and `isTrashAnimate` is one of the four conditions `LateUpdate` checks, so clearing it would make the pickup eligible again for no reason. Only the coroutine needs to go. If the blend already finished, stopping it is a harmless no-op.

A worked example, with speed 1 at a steady 60 frames per second, a start yaw of 30 and a target yaw of 270 without inversion. After 15 frames progress is 0.25. Today, and with the default linear curve, the yaw is 30 + 240 × 0.25 = 90. With a zero-tangent ease-in-out curve the share at 0.25 is about 3·0.0625 − 2·0.015625 = 0.15625, so the yaw is about 67.5. At progress 0.5 both give 150. After frame 60 both give exactly 270, because the helper returns 1 from progress 1 onward.

A second example, with `camAnimSpeed` set to 0. Today the coroutine switches to Free once and then loops forever, rewriting the starting yaw, distance and pitch every frame. With the change, the first pass sets progress to 1 and writes the target yaw, distance and pitch. The loop then ends after that single frame.

The `invertCameraRotation` path stays as it is and uses the same blend share as the other axes. It still aims at `localEulerAngles.y - 360`, so eased and delayed blends also turn the short way. The comment about speed and duration in the loop has to be updated, because the line about `Lerp` clamping the last overshoot is now handled by the helper. I also add a sentence to the header comment saying the blend can be delayed and shaped and that neither setting is stored in `elementParameters`.

A test should pin four things. With default settings the camera values per frame match the old linear formula. A speed of 0 finishes within one frame on the target values. A curve whose last key is not 1 still ends exactly on the target. Visiting the checkpoint during the delay leaves the camera on Back with no later writes. The existing round trip of `elementParameters` should keep its exact set of keys. Nothing in `ElementParametersSaving` or `ElementParametersLoaded` changes.

@@ -4,7 +4,9 @@
  * TrashController's animation, and blends the orbit camera toward cameraTrans. When this waypoint
  * is visited, steering and camera are restored and the trash is switched off. Rewinding stops the
  * camera blend and allows the pickup to replay. The cameraTrans and trashTrans transforms and
- * invertCameraRotation are stored in elementParameters under fixed string keys.
+ * invertCameraRotation are stored in elementParameters under fixed string keys. The camera blend
+ * can wait camAnimDelay seconds before it starts and follows camAnimCurve; both are inspector
+ * settings only and are not stored in elementParameters.
  */
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -29,8 +31,26 @@
         private GameObject trashTrans;
         [SerializeField]
         private bool invertCameraRotation;
+        /// <summary>
+        /// How fast the camera blend advances. 1 takes about one second; zero or less jumps
+        /// straight to the target.
+        /// </summary>
         [SerializeField]
         private float camAnimSpeed = 1f;
+        /// <summary>
+        /// Shapes the camera blend. The horizontal axis is the linear progress from 0 to 1, the
+        /// vertical axis the share of the way from the start values to the target. The default is
+        /// linear, so untouched checkpoints move as before. A missing or empty curve also blends
+        /// linearly.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve camAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Seconds to wait after the pickup starts before the camera begins to move. Zero starts
+        /// the blend at once.
+        /// </summary>
+        [SerializeField]
+        private float camAnimDelay = 0f;
         /// <summary>
         /// Set once the pickup starts so LateUpdate doesn't repeat it. StopAll and ResetObjectState
         /// clear it.
@@ -71,6 +91,17 @@
             GameStateRecorder.Instance.StateChanged += Instance_StateChanged;
         }
         #endregion
+        void OnValidate()
+        {
+            // Keeps the inspector showing what RunCameraAnim will actually do.
+            if (camAnimSpeed < 0f)
+                camAnimSpeed = 0f;
+            if (camAnimDelay < 0f)
+                camAnimDelay = 0f;
+            if (camAnimCurve == null)
+                camAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
         void LateUpdate()
         {
             // All four checks must hold: parked, pickup not yet started, trash still shown, and
@@ -95,7 +126,10 @@
             else if (arg1.Index == this.Index)
             {
                 // Visiting this checkpoint undoes what the pickup locked: the steering buttons,
-                // the trash and the camera.
+                // the trash and the camera. An unfinished camera blend, including one still
+                // waiting out camAnimDelay, is stopped so it can't pull the camera away from the
+                // restored position. isTrashAnimate stays set so the pickup does not replay.
+                StopCoroutine("RunCameraAnim");
                 BlockSteeringButtons = false;
                 FindObjectOfType<TrashController>().EnableTrash = false;
                 CameraSettingsManager.Instance.SetCameraPosition( RelativeCameraPosition.Back);
@@ -156,6 +190,7 @@
         }
         private void StopAll()
         {
+            // Also cancels a blend that is still waiting out camAnimDelay.
             StopCoroutine("RunCameraAnim");
             isTrashAnimate = false;
         }
@@ -237,8 +272,15 @@
             {
                 cam = CameraSettingsManager.Instance.CarCamera;
             }
+            if (camAnimDelay > 0f)
+            {
+                // The camera keeps its normal behaviour while waiting; stopping the coroutine
+                // cancels the wait like the blend itself.
+                yield return new WaitForSeconds(camAnimDelay);
+            }
             float progress = 0;
-            // Start values are captured once so every frame lerps from the same origin.
+            // Start values are captured once, after any delay, so every frame lerps from the same
+            // origin and the blend starts where the camera is when it begins to move.
             float camYaw = cam.yawAngle;
             float camDist = cam.distance;
             float camPitch = cam.pitchAngle;
@@ -248,24 +290,45 @@
             while (progress < 1)
             {
                 // progress grows by deltaTime times camAnimSpeed. At speed 1 the blend takes about
-                // one second, at speed 2 about half. Lerp clamps the last overshoot to the target.
-                progress += Time.deltaTime * camAnimSpeed;
+                // one second, at speed 2 about half. A speed of zero or less jumps straight to the
+                // target instead of never finishing.
+                if (camAnimSpeed > 0f)
+                    progress += Time.deltaTime * camAnimSpeed;
+                else
+                    progress = 1f;
+                // camAnimCurve turns the linear progress into the share used by every axis; from
+                // progress 1 on the share is exactly 1, so the camera ends on the target.
+                float blend = EvaluateCamBlend(progress);
                 if (invertCameraRotation)
                 {
                     // Subtracting 360 aims at the same heading from the other side. Starting at
                     // yaw 30 with a target of 270, the lerp heads to -90, turning 120 degrees the
                     // other way instead of 240.
-                    cam.yawAngle = Mathf.Lerp(camYaw, cameraTrans.localEulerAngles.y - 360, progress);
+                    cam.yawAngle = Mathf.Lerp(camYaw, cameraTrans.localEulerAngles.y - 360, blend);
                 }
                 else
                 {
-                    cam.yawAngle = Mathf.Lerp(camYaw, cameraTrans.localEulerAngles.y, progress);
-                }
-                cam.distance = Mathf.Lerp(camDist, dist, progress);
-                cam.pitchAngle = Mathf.Lerp(camPitch, cameraTrans.localEulerAngles.x, progress);
+                    cam.yawAngle = Mathf.Lerp(camYaw, cameraTrans.localEulerAngles.y, blend);
+                }
+                cam.distance = Mathf.Lerp(camDist, dist, blend);
+                cam.pitchAngle = Mathf.Lerp(camPitch, cameraTrans.localEulerAngles.x, blend);
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Maps linear blend progress to the share of the way from the start values to the target.
+        /// Progress at or past 1 always gives 1, whatever the curve's last key is; otherwise the
+        /// curve's value is clamped to 0..1. A missing or empty curve blends linearly.
+        /// </summary>
+        private float EvaluateCamBlend(float progress)
+        {
+            if (progress >= 1f)
+                return 1f;
+            if (camAnimCurve == null || camAnimCurve.length == 0)
+                return Mathf.Clamp01(progress);
+            return Mathf.Clamp01(camAnimCurve.Evaluate(Mathf.Clamp01(progress)));
         }
 
         bool BlockSteeringButtons
